Converting a recording to per-channel float files is slow. Every sample allocates a 4-byte array and makes its own small write to its channel file. Long, many-channel recordings should convert quickly, with the output files staying byte-for-byte identical.

In the innermost loop of ReadWrite, each decoded sample goes through BitConverter.GetBytes, which allocates a new 4-byte array. That array is then passed to the channel's FileStream in its own Write call. The number of calls and allocations therefore equals loopCount × samplesPerBlock × channels. For example, 10 frames of 500 samples on 12 channels means 60,000 tiny arrays and 60,000 FileStream.Write calls. Each call goes through the stream's argument checks and buffer copy for only four bytes. This loop is where nearly all the conversion time goes.

I want to keep memory bounded, so I will not buffer the whole recording. Instead I will gather one block per channel. Samples are interleaved by channel inside each block, so within block i, channel k receives samples j = 0 … samplesPerBlock−1 in order. I will keep a float[] of samplesPerBlock entries per channel and store each scaled value at index j. After the block, Buffer.BlockCopy turns each channel's floats into one shared byte array, which is written with a single call. BlockCopy copies floats in machine byte order, just as BitConverter.GetBytes does, so the bytes in each file do not change. I chose this over a BinaryWriter per channel because that still makes one call per sample. It is also simpler than sizing one buffer for the whole recording. In the example above, 120 writes of 2,000 bytes each replace the 60,000 four-byte writes. The sample order inside every file stays the same.

There are edge cases. The existing layout check only runs when loopCount, samplesPerBlock and channels are all positive. If any of them is zero or negative, the loops do nothing today. If loopCount or samplesPerBlock is not positive, the block length drops to 0, and the array of channel blocks is sized with Math.Max(channels, 0). That way a negative channel count never reaches an array constructor, and these inputs still write nothing. When the check does run, samplesPerBlock × channels × 2 stays within totalDataSz, so the per-block buffers are at most twice the size of the data already read. DataLength still reads the first file's Position, which now moves by whole blocks instead of single samples. At the end the value is the same.

A test should convert a small multi-channel block set, for example 2 frames × 3 samples × 2 channels with raw value 100, offset 0 and 0.005 mV per unit. The test should compare each channel file with the bytes the old per-sample code produced. Here each channel file should hold six floats of 0.5, and DataLength should be 6.

@@ -103,6 +103,16 @@
             byte[] dataBuf = new byte[totalDataSz];
             fs.Read(dataBuf, 0, dataBuf.Length);
 
+            // One block of samples is gathered per channel and written in a single call instead
+            // of one small write per sample.
+            int blockSamples = (loopCount > 0 && samplesPerBlock > 0) ? samplesPerBlock : 0;
+            float[][] channelBlocks = new float[Math.Max(channels, 0)][];
+            for (int k = 0; k < channelBlocks.Length; k++)
+            {
+                channelBlocks[k] = new float[blockSamples];
+            }
+            byte[] blockBytes = new byte[blockSamples * 4];
+
             int dataOffset = 0;
             for (int i = 0; i < loopCount; i++)
             {
@@ -117,10 +127,16 @@
                         data *= deltaMVoltOfData;
                         dataOffset += 2;
 
-                        FileStream fsForChannel = _fs_list[k];
-                        byte[] bytesData = BitConverter.GetBytes(data);
-                        fsForChannel.Write(bytesData, 0, bytesData.Length);
+                        channelBlocks[k][j] = data;
                     }
+                }
+
+                // BlockCopy keeps the machine byte order that BitConverter.GetBytes produced, so
+                // each channel file receives the same bytes in the same order.
+                for (int k = 0; k < channels; k++)
+                {
+                    Buffer.BlockCopy(channelBlocks[k], 0, blockBytes, 0, blockBytes.Length);
+                    _fs_list[k].Write(blockBytes, 0, blockBytes.Length);
                 }
             }
         }
